When a routing status contains entries that cannot be used, the routing snapshot just leaves them out. A line or trunk without an id, an operator without an extension, or a rule that is rejected disappears, and the snapshot looks the same as if the entry had never been sent. Whoever reads the setup cannot tell an incomplete list from a complete one.

The snapshot should also say which entries were left out: the status list each came from and its position there. The parsed lists, their order and existing callers must stay as they are.

Parse has four spots where an entry can vanish. Rules go through PbxRouteRule.Parse and OfType discards the nulls, lines hit a bare continue when the id is null, and trunks and operators are filtered by a Where on id and extension. Each drop is reasonable, since a record without its key is no use for lookups. The trouble is that nothing remembers it: the filtered list is the only output, and a short list is indistinguishable from a short status.

Raw does hold a clone of the whole status, so in principle a caller could work out the losses alone. That would mean repeating the key rules, id for lines and trunks, extension for operators, and calling the rule parser again to see what it refuses. Those decisions belong to Parse, so Parse is where they should be recorded. It also suits the UI code: PmRouteSection and PmSetupStore both build their canon by calling Parse on a Raw element, so the information arrives with no change on their side.

For the shape I want a small record holding the section name as it appears in the status, plus a zero-based index, exposed as a Skipped list. A ready-made message string would be quicker to show, but it would fix wording in the parser and be awkward to test. A plain count would say that something is missing without helping anyone find it. Copying the rejected element is unnecessary, because Raw already has it and section plus index lead back to it.

I do not want another positional parameter on PbxRouteCanon. That would change the constructor and the deconstruction, and would break any code elsewhere that builds a canon directly. An init-only property with an empty default leaves both alone. The default should be the shared empty array instead of a fresh list: record equality compares this property too, and lists compare by reference, so a new list per instance would make two directly built canons with identical arguments unequal. ToString on the record will print the extra property, which I accept.

The three key checks are the same check with a different section and key, so one private helper can walk a section, keep the entries whose key is present and note the others. It returns a finished list instead of a lazy sequence, so the notes are written exactly once and in a predictable order: routing, lines, trunks, operators. Rules do not fit it, because their rejection is decided inside PbxRouteRule.Parse and not by one key. For them I keep the parsed results, nulls included, take the non-null ones as before and note the positions of the nulls. That way each rule is still parsed once.

Take a status whose lines are an entry with id "a" followed by one with only number "100". Today Lines holds the single line "a" and the second entry leaves no trace outside Raw. Afterwards Lines is identical, and Skipped holds one entry with section "lines" and index 1. If operators holds just an object with name "Desk", Operators is empty both before and after, but Skipped gains "operators" with index 0.

The index needs one caveat. It counts what PhoneJson.Objects returns, and that method probably passes over array members that are not objects. In such a list the position can differ from the raw array index, so the doc comment should promise a position among the objects read and no more. Also, what counts as a missing key remains whatever PhoneJson.Str returns null for; I am not adding a second opinion on blank ids. An absent section presumably yields no objects and therefore no notes, which still has to be checked in PhoneJson.

A test should feed one status with a bad entry in each of the four lists, placed between good ones, and pin both the surviving records in order and the exact sequence of section and index pairs. A second case with only usable entries should give an empty Skipped. A third should parse the Raw of an earlier result and expect the same pairs, since that is how the UI obtains its canon.

@@ -4,6 +4,7 @@
  * keeps ring groups, outbound, blocklist and the whole status as cloned JSON; Line and Trunk then
  * search the parsed lists by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -26,6 +27,18 @@
     JsonElement Raw)
 {
     /// <summary>
+    /// An entry Parse left out: the status list it stood in, and its zero-based position among
+    /// the objects read from that list.
+    /// </summary>
+    public sealed record SkippedEntry(string Section, int Index);
+
+    /// <summary>
+    /// What Parse left out of Rules, Lines, Trunks and Operators, in that order; empty when
+    /// every entry was usable.
+    /// </summary>
+    public IReadOnlyList<SkippedEntry> Skipped { get; init; } = Array.Empty<SkippedEntry>();
+
+    /// <summary>
     /// Linear search: if ids repeat, the first match wins, and a missing id gives null.
     /// </summary>
     public PbxRouteLine? Line(string id) => Lines.FirstOrDefault(l => l.Id == id);
@@ -33,14 +46,19 @@
 
     public static PbxRouteCanon Parse(JsonElement status)
     {
-        // OfType drops the nulls that PbxRouteRule.Parse yields for entries it rejects.
-        var rules = PhoneJson.Objects(status, "routing").Select(PbxRouteRule.Parse).OfType<PbxRouteRule>().ToList();
+        var skipped = new List<SkippedEntry>();
+
+        // PbxRouteRule.Parse yields null for entries it rejects: OfType drops those nulls, and
+        // the loop notes where they stood.
+        var parsedRules = PhoneJson.Objects(status, "routing").Select(PbxRouteRule.Parse).ToList();
+        var rules = parsedRules.OfType<PbxRouteRule>().ToList();
+        for (var i = 0; i < parsedRules.Count; i++)
+            if (parsedRules[i] is null) skipped.Add(new SkippedEntry("routing", i));
 
         var lines = new List<PbxRouteLine>();
-        foreach (var line in PhoneJson.Objects(status, "lines"))
+        foreach (var line in Keyed(status, "lines", "id", skipped))
         {
-            var id = PhoneJson.Str(line, "id");
-            if (id is null) continue;
+            var id = PhoneJson.Str(line, "id")!;
             // A line gets a trunk id only when its source kind is exactly "trunk"; any other
             // source leaves it null.
             var source = PhoneJson.Obj(line, "source");
@@ -53,14 +71,12 @@
         }
 
         // A trunk without a name is labelled with its id, so the display name is never null.
-        var trunks = PhoneJson.Objects(status, "trunks")
-            .Where(t => PhoneJson.Str(t, "id") is not null)
+        var trunks = Keyed(status, "trunks", "id", skipped)
             .Select(t => new PbxRouteTrunk(PhoneJson.Str(t, "id")!, PhoneJson.Str(t, "name") ?? PhoneJson.Str(t, "id")!,
                 PhoneJson.Bool(t, "enabled") ?? true))
             .ToList();
 
-        var operators = PhoneJson.Objects(status, "operators")
-            .Where(o => PhoneJson.Str(o, "extension") is not null)
+        var operators = Keyed(status, "operators", "extension", skipped)
             .Select(o => new PbxRouteOperator(PhoneJson.Str(o, "extension")!, PhoneJson.Str(o, "name"),
                 PhoneJson.Bool(o, "enabled") ?? true))
             .ToList();
@@ -80,6 +96,24 @@
             PhoneJson.Obj(status, "outbound") is { } o ? o.Clone() : null,
             PhoneJson.Obj(status, "blocklist") is { } b ? b.Clone() : null,
             PhoneJson.Obj(status, "routingClosure") is { } rc && PhoneJson.Bool(rc, "phoneCode") == true,
-            status.Clone());
+            status.Clone())
+        {
+            Skipped = skipped,
+        };
+    }
+
+    // The entries of a section that carry their key; the others are noted in skipped. Returns a
+    // finished list so that each skipped entry is noted exactly once.
+    private static List<JsonElement> Keyed(JsonElement status, string section, string key, List<SkippedEntry> skipped)
+    {
+        var kept = new List<JsonElement>();
+        var index = 0;
+        foreach (var entry in PhoneJson.Objects(status, section))
+        {
+            if (PhoneJson.Str(entry, key) is not null) kept.Add(entry);
+            else skipped.Add(new SkippedEntry(section, index));
+            index++;
+        }
+        return kept;
     }
 }
